When a child window refuses to close, for instance because its own closing logic cancels, the form manager still drops it from its list and disposes it, so the user loses a window meant to stay open. Closing can also fail with a null reference when the manager does not recognise the window. Only a completed close should release a window, and releasing it should work for every managed window.

Both places that register a new window bind VELROVELForm_Closed to FormClosing, and that handler unbinds itself, removes the window from ChildForms and disposes it. FormClosing is only a request: a form or another subscriber can set e.Cancel. The handler never looks at e.Cancel, so a refused close is treated as a finished one and the window is destroyed anyway.

The handler has a second weak point. It searches ChildForms for an entry equal to "sender as TeltaNexControlForm", while the result is held as TeltaNexFormBase. If the closing window is not a TeltaNexControlForm, the cast yields null, Find matches nothing, and the next statement dereferences a null selectedForm. The same happens if the window has already left the list. Whether any current window type falls outside TeltaNexControlForm still has to be checked, but the handler should not depend on it.

I could keep FormClosing and return early when e.Cancel is true. That only sees cancellations made before our handler runs; a subscriber bound later, or an OnFormClosing override that cancels after calling the base method, would still be missed. FormClosed is raised only once the close has gone through, so moving both bindings there settles the question without guessing at order. For the lookup, the event is bound only to windows we put in the list, so the sender is the window and a plain cast to TeltaNexFormBase is enough. Remove simply returns false for an entry that is gone, so no search is needed beforehand.

Take a node asked for a form with Obj 0, which requests form 14 from the manager. Say that window is the only entry and cancels its close. Today ChildForms goes from one entry to zero and the window is disposed although e.Cancel is true; with FormClosed the handler does not run, the count stays one and the window remains usable. If the close is accepted, the count drops to zero and the window is disposed under either binding. For a sender that is a TeltaNexFormBase but not a TeltaNexControlForm, today's handler throws a NullReferenceException; the new one unbinds, removes and disposes it.

The visible shift for callers is timing: a window stays in ChildForms until its close completes, so a lookup made during FormClosing can still find it. Disposing inside FormClosed is safe, since the framework's own later Dispose call on a modeless form is harmless when repeated. Both bindings and the unbinding must change together with the handler's argument type, otherwise the delegates do not match. Tests should pin down that a cancelled close leaves the window listed and undisposed, that a later accepted close removes and disposes it, that windows from both registration places behave alike, and that a window outside TeltaNexControlForm closes without an exception.

@@ -98,9 +98,9 @@
 
                 if (selectedForm != null)
                 {
-                    // FormClosing is used rather than FormClosed, so the window is removed and
-                    // disposed while it is still closing.
-                    selectedForm.FormClosing +=new FormClosingEventHandler(VELROVELForm_Closed);
+                    // FormClosed is used rather than FormClosing, because a closing window can
+                    // still cancel the close and must then stay in the list, undisposed.
+                    selectedForm.FormClosed += new FormClosedEventHandler(VELROVELForm_Closed);
                     base.ChildForms.Add(selectedForm);
                 }
             }
@@ -167,7 +167,8 @@
 
                 if (selectedForm != null)
                 {
-                    selectedForm.FormClosing += new FormClosingEventHandler(VELROVELForm_Closed);
+                    // Only a completed close releases the window, a cancelled one keeps it.
+                    selectedForm.FormClosed += new FormClosedEventHandler(VELROVELForm_Closed);
                     base.ChildForms.Add(selectedForm);
                 }
             }
@@ -214,20 +215,19 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void VELROVELForm_Closed(object sender, FormClosingEventArgs e)
-        {
-            // found it
-            TeltaNexFormBase selectedForm =
-                base.ChildForms.Find(delegate(TeltaNexFormBase form1) { return form1 == sender as TeltaNexControlForm; });
+        private void VELROVELForm_Closed(object sender, FormClosedEventArgs e)
+        {
+            // The event is only bound to windows of our list, so the sender is the window to
+            // release, whatever its concrete form type is.
+            TeltaNexFormBase selectedForm = (TeltaNexFormBase)sender;
 
             // unbind the event
-            selectedForm.FormClosing -=new FormClosingEventHandler(VELROVELForm_Closed); 
-
-            // remove it
-            base.ChildForms.Remove(selectedForm); // remove the form from our list
-            // Dispose runs inside the FormClosing handler, before the close itself finishes.
-            selectedForm.Dispose(); // make sure the form is disposed, ether than closed
-            selectedForm = null; // set to null
+            selectedForm.FormClosed -= new FormClosedEventHandler(VELROVELForm_Closed);
+
+            // remove the form from our list, this does nothing if it is already gone
+            base.ChildForms.Remove(selectedForm);
+            // The close can no longer be cancelled here, so the form is safe to dispose.
+            selectedForm.Dispose();
         }
     }
 }
